The two selection walkthroughs print nine lines each, with the binding's index, the group's checked child and the row of buttons, but nothing says whether these three actually agree. A reader has to compare every line by eye, and a mismatch is easy to miss, especially on the unusual steps such as setting the binding to -1 or past the last index. Each step line should plainly flag when the sides disagree. After all sections have run, the demo should also summarise, for each binding, the steps where that happened, so its output can be checked at a glance.

Today `Selections` runs a fixed script against a `RadioGroup` and three delegates for one binding. It makes an initial print and then handles eight entries: taps on children 0 and 2, the binding set to 1 and to -1, a tap on 1, the binding set to 3, a repeated tap on 1, and the binding set to 0. After each one it calls `PrintSelection`, which works out `checkedIndex` from `CheckedRadioButtonId`, builds the x/dot string of `Checked` flags, and writes one line. `PrintSelection` returns nothing and `Selections` returns nothing, so nothing in the program ever decides whether the binding and the group agree.

Whether they agree is exactly what the two bindable sections are meant to show. The interesting steps are the edge cases. With -1, I expect the group to clear its check. With 3, the script deliberately goes past the last index, 2. A repeated tap on 1 checks whether the group and the binding stay settled. If, say, the binding were left reporting 3 while the group kept child 1 checked, the line would read "binding 3, group's checked child 1, buttons [.x.]". Nothing in that line marks it as wrong.

I want `PrintSelection` to judge each step and return the verdict. I define agreement as two conditions holding together. First, `selected` must equal `checkedIndex`. Second, the buttons must show exactly that child as checked, or none when `checkedIndex` is -1. For the second condition I build the expected row the same way `buttons` is built: `string.Concat` over `Enumerable.Range(0, group.ChildCount)`, with "x" only at `checkedIndex`. Then I compare the two strings.

Checking the buttons catches a different fault from checking the index. `CheckedRadioButtonId` can name one child while a second `RadioButton` still has `Checked` set. Two x's in the row then mean the group is out of step with itself, even if the binding matches the id. Since `checkedIndex` defaults to -1 through `FirstOrDefault`, an id that matches no child is handled too. It gives -1 and an expected row of all dots, and any checked button then shows up as a disagreement.

For the output, I keep the existing step line exactly as it is when the sides agree. When they disagree, I append ", OUT OF STEP" to the end of the line. That way the normal output reads the same as before, and only the lines that matter change.

`Selections` then collects the labels of the flagged steps. That covers the "at first" print as well as each scripted step. It returns them as a `string[]`, which needs a `List<string>` and so a `System.Collections.Generic` import. To use the same label for the print and the record, I pull the step text into a local `step` before the call. There is no clash with the loop's `tap` and `index`.

I considered letting each `Selections` run print its own verdict line, since that would keep `Main` untouched. But the two bindable sections are separated by the group reprint after the color properties. The point is to avoid scanning, so one summary at the very end is more useful.

So `Main` keeps the two arrays, `extendedOutOfStep` and `bindableOutOfStep`, from the two calls. It then closes with a "== Selection summary" section after the SquareLayout line, in the same "==" header style as the other sections. For each binding it prints either "in step after every step" or the number of flagged steps followed by their labels joined with "; ". The summary comes last, so every line before it stays in place. The `Selections` doc comment also needs amending: it still prints both sides after each step, and it now also returns the disagreeing steps.

To make the behaviour concrete, take the first line of a run. Assuming no button starts checked, the binding getter reports -1, `checkedIndex` is -1, and both `buttons` and the expected row are "...". That counts as in step, and the line is unchanged from today. Now take the step where the binding is set to 3. Suppose the getter keeps 3 while the group still has child 1 checked, so `buttons` is ".x." and the expected row is ".x.". The index comparison fails, the line ends with ", OUT OF STEP", and the summary lists "binding set to 3" for that binding. If instead the binding clamps or ignores the value and reports 1, the step is in step and nothing is flagged. Which of these happens depends on the binding classes. The demo reports it rather than assuming either way.

The `changes` counter stays informational. Whether a step ought to raise `SelectedSegmentChanged` depends on the binding's contract, which I would only be guessing at here, so I leave it out of the verdict. A test for this should pin down a few things. An all-agreeing run prints no flag and yields an empty array. A forced mismatch flags exactly that step's label. A group with two checked buttons is flagged even when the binding matches `CheckedRadioButtonId`. The summary names the correct binding for each array.

@@ -3,6 +3,7 @@
 // the HTML text, the image tint, the height animation and the square layout, and prints what each
 // control then holds.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Android.App;
@@ -61,7 +62,7 @@
             extended.SelectedSegmentChanged += (s, e) => extendedChanges++;
             // The getter, setter and counter are passed as delegates, so Selections drives both
             // binding types in the same way.
-            Selections(horizontal, () => extended.SelectedSegment, i => extended.SelectedSegment = i, () => extendedChanges);
+            var extendedOutOfStep = Selections(horizontal, () => extended.SelectedSegment, i => extended.SelectedSegment = i, () => extendedChanges);
             // unchecked lets an ARGB literal above int.MaxValue, such as 0xff4caf50, be cast to a
             // negative int without an overflow error.
             extended.CheckedColor = new Color(unchecked((int)0xff4caf50));
@@ -75,7 +76,7 @@
             var bindable = new SegmentedGroupBindable(vertical);
             var changes = 0;
             bindable.SelectedSegmentChanged += (s, e) => changes++;
-            Selections(vertical, () => bindable.SelectedSegment, i => bindable.SelectedSegment = i, () => changes);
+            var bindableOutOfStep = Selections(vertical, () => bindable.SelectedSegment, i => bindable.SelectedSegment = i, () => changes);
 
             Console.WriteLine("== BindableSegmentedControl");
             // SelectedColor is set in the initializer, before any segment button exists.
@@ -141,6 +142,12 @@
             // the square layout settles the two.
             square.Measure(View.MeasureSpec.MakeMeasureSpec(320, MeasureSpecMode.Exactly), View.MeasureSpec.MakeMeasureSpec(480, MeasureSpecMode.AtMost));
             Console.WriteLine($"offered 320 x at most 480: measured {square.MeasuredWidth} x {square.MeasuredHeight}");
+
+            // Collects what the two Selections runs flagged, so a disagreement need not be spotted
+            // among the step lines above.
+            Console.WriteLine("== Selection summary");
+            foreach (var (name, steps) in new[] { ("ExtendedSegmentedGroupBindable", extendedOutOfStep), ("SegmentedGroupBindable", bindableOutOfStep) })
+                Console.WriteLine($"{name}: " + (steps.Length == 0 ? "in step after every step" : $"out of step after {steps.Length} step(s): " + string.Join("; ", steps)));
         }
 
         /// <summary>Three radio buttons, as a layout file lists them inside the group.</summary>
@@ -159,11 +166,14 @@
 
         /// <summary>
         /// Selects both ways in turn: the group checks a child (a tap) or the binding is set (the
-        /// view model); prints both sides after each step.
-        /// </summary>
-        private static void Selections(RadioGroup group, Func<int> get, Action<int> set, Func<int> changes)
-        {
-            PrintSelection("at first", group, get(), changes());
+        /// view model); prints both sides after each step and returns the labels of the steps
+        /// after which they disagreed.
+        /// </summary>
+        private static string[] Selections(RadioGroup group, Func<int> get, Action<int> set, Func<int> changes)
+        {
+            var outOfStep = new List<string>();
+            if (!PrintSelection("at first", group, get(), changes()))
+                outOfStep.Add("at first");
             // In order: taps on 0 and 2, the binding set to 1 and then -1, a tap on 1, the binding
             // set to 3 (past the last index, 2), a repeated tap on 1, and the binding set back to
             // 0.
@@ -173,11 +183,18 @@
                     group.Check(group.GetChildAt(index).Id);
                 else
                     set(index);
-                PrintSelection(tap ? $"group checks child {index}" : $"binding set to {index}", group, get(), changes());
-            }
-        }
-
-        private static void PrintSelection(string step, RadioGroup group, int selected, int changes)
+                var step = tap ? $"group checks child {index}" : $"binding set to {index}";
+                if (!PrintSelection(step, group, get(), changes()))
+                    outOfStep.Add(step);
+            }
+            return outOfStep.ToArray();
+        }
+
+        /// <summary>
+        /// Prints one step and returns whether the two sides agree: the binding names the group's
+        /// checked child, and the buttons show that child alone as checked (none for -1).
+        /// </summary>
+        private static bool PrintSelection(string step, RadioGroup group, int selected, int changes)
         {
             // Finds the index of the child whose id equals CheckedRadioButtonId; the -1 default of
             // FirstOrDefault is printed when no child matches.
@@ -185,7 +202,14 @@
             // One character per button, x for checked and . otherwise, so [.x.] means only the
             // middle button is checked.
             var buttons = string.Concat(Enumerable.Range(0, group.ChildCount).Select(i => ((RadioButton)group.GetChildAt(i)).Checked ? "x" : "."));
-            Console.WriteLine($"{step}: binding {selected}, group's checked child {checkedIndex}, buttons [{buttons}], changes {changes}");
+            // The buttons as they should be when only the checked child is checked, or none when
+            // checkedIndex is -1.
+            var expected = string.Concat(Enumerable.Range(0, group.ChildCount).Select(i => i == checkedIndex ? "x" : "."));
+            var inStep = selected == checkedIndex && buttons == expected;
+            // Steps where the two sides disagree are flagged at the end of their line.
+            Console.WriteLine($"{step}: binding {selected}, group's checked child {checkedIndex}, buttons [{buttons}], changes {changes}" +
+                (inStep ? "" : ", OUT OF STEP"));
+            return inStep;
         }
 
         private static void PrintGroup(SegmentedGroup group)
